The convoy replies (formation set, start, refresh, rob and end) each spell out the same result encoding by hand, so the wire numbers for OK and Error are repeated in every write and read. Nothing holds the two directions together. Writing also emits the field header before checking the result, so an unsupported value fails with half a field already in the output. Please keep the convoy wire numbers in one place and have an unsupported result rejected before anything is written. Bytes for valid results, and what is accepted when reading, must not change.

The five convoy result enums, SCConvoyFormationSet_0x36A, SCConvoyStart_0x36B, SCConvoyRefresh_0x36C, SCConvoyRob_0x36E and SCConvoyEnd_0x36F, all have an Operate with OK and Error, and all are encoded the same way: field 1, variant wire type, 0 for OK and 1 for Error. Each Write carries its own switch with the literal numbers, and each Read for the first four carries the reverse switch. The same two-row table therefore exists nine times.

The repetition matters because the table is a contract with the other end of the connection. If someone changes a literal in one Write and misses the Read for the same type, the code still compiles and a successful convoy start comes back as an error. Nothing in the present shape ties the two directions together, only the habit of changing them side by side.

The second weakness is the order inside Write. ProtoWriter.WriteFieldHeader runs first, and only then does the switch look at the value. For a value that is neither OK nor Error, the default branch calls ProtoWriter.ThrowEnumException, but by then the header has gone to the writer. The writer is left in the middle of a field, holding a header with no payload, and anything that keeps the bytes gathered so far keeps a broken field.

Concretely, the header for field 1 with the variant wire type is the byte 08. Today SCConvoyStart_0x36B.Operate.OK gives 08 00 and Error gives 08 01. A cast such as (SCConvoyStart_0x36B.Operate)7, assuming neither member has that underlying value, puts 08 into the writer and then throws. After the change OK and Error still give 08 00 and 08 01, while the cast value throws with no byte added.

I want the numbers to live in two constants, ConvoyOkWire and ConvoyErrorWire, and to be used by exactly one writing helper and one reading helper. WriteConvoyResult takes a flag saying whether the result is an error and emits header and number together. ReadConvoyIsError reads the number and returns the same flag. Both directions then use the same constants, so a write and a read that go through them cannot disagree about the numbers.

The typed methods keep what only they can know, which is their own enum. Each Write compares the value with its own Error and OK members, rejects anything else, and hands the flag on. Each Read turns the flag back into its own member. Comparing with named members rather than casting to int matters: the wire number stays independent of the underlying enum value, so reordering the members still changes nothing on the wire.

A generic helper taking the value and the two members looks tempting, because the rejection check would then be written once as well. But comparing values of an open type parameter needs an equality comparer or boxing, and a hand-specialised serializer like this one is a poor place for either on every message. The plain comparisons in each Write cost nothing, and the object that ThrowEnumException wants is still created only when the value is already known to be bad.

The other alternative is to keep every switch and simply move the header call below it, storing the number in a local first. That fixes the half-written field but leaves the numbers repeated in all nine methods, which is the larger risk. Moving only the constants out and keeping the switches has the opposite gap. Doing both together makes each method shorter and covers both problems.

The flag has a limit worth admitting: it can express only two results. If one convoy reply later gains a third member, that type can no longer use the helpers as they stand. I think that is acceptable, because the new member is rejected loudly on writing and an unknown number is rejected on reading until someone decides its mapping. I say so in the comment above the helpers so that the next person does not bend the flag to mean something else.

After ThrowEnumException in each Write I return explicitly. The library call throws, so the return is not expected to run, but the compiler cannot know that, and without it the code reads as if a bad value might fall through and be sent as OK. On the reading side the helper has the matching situation: it needs a return after reader.ThrowEnumException to satisfy the compiler, and false there is only a filler, much as default(...) is today.

Reading keeps its accepted set exactly. A payload of 0 gives OK and a payload of 1 gives Error, as now. A payload of 2 or of -1 reaches the default branch and calls reader.ThrowEnumException with the enum type and the number, and because each Read passes its own typeof, the failure still names SCConvoyRob_0x36E.Operate or whichever type is being decoded. The payload is still read with a single ReadInt32, and the field header is still the caller's job.

What a caller can notice is narrow. An unmapped value on the writing side still ends in the same ThrowEnumException call, only earlier. If the exception text includes the stream position, which it probably does, that position can be smaller than before. If the writer itself is in a state where it would refuse a header, a bad value is now reported ahead of that refusal. Valid values see the same header call followed by the same integer call.

The signatures of all nine methods stay as they are, including the value parameter that Read ignores. I know that enum reads of this kind are called elsewhere in the class with a default value as the first argument, so that overload shape has to survive. The comment on the SCConvoyEnd_0x36F Write says that a bad value throws after the header has been written; that becomes false and has to be reworded. The Read for SCConvoyEnd_0x36F still has to be checked to confirm that it maps 0 and 1 the same way. Result pairs for other messages are probably shaped alike, but I keep this to the convoy group.

Tests should pin the bytes first: for each of the five types, OK produces 08 00 and Error produces 08 01. Next, a value outside the two members must throw and leave the output empty, which is the case that fails under the present order. For the four types with a Read here, 0 and 1 must decode to the right member, and 2 and -1 must throw with the right enum type named. A round trip alone is not enough, because swapping the two constants would still pass it.

@@ -782,26 +782,56 @@
         return operate;
     }
 
-    /// <summary>
-    /// OK is written as 0 and Error as 1. Unmapped values throw.
+    // Wire numbers shared by every convoy result code. Peers rely on them, so they must not change.
+    private const int ConvoyOkWire = 0;
+    private const int ConvoyErrorWire = 1;
+
+    /// <summary>
+    /// Writes a convoy result as field 1, a varint holding ConvoyOkWire or ConvoyErrorWire.
+    /// The caller must reject unmapped enum values first, so that a bad value never leaves a
+    /// header without a payload in the stream. The flag covers exactly two results. A convoy enum
+    /// that gains a third member needs its own mapping instead of this helper.
+    /// </summary>
+    private static void WriteConvoyResult(bool isError, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(isError ? ConvoyErrorWire : ConvoyOkWire, writer);
+    }
+
+    /// <summary>
+    /// This is the inverse of WriteConvoyResult. It reads only the varint payload and returns true
+    /// for Error and false for OK. Any other number throws, naming operateType.
+    /// </summary>
+    private static bool ReadConvoyIsError(System.Type operateType, ProtoReader reader)
+    {
+        int num = reader.ReadInt32();
+        switch (num)
+        {
+            case ConvoyOkWire:
+                return false;
+
+            case ConvoyErrorWire:
+                return true;
+
+            default:
+                // ThrowEnumException is expected to throw. The return only satisfies the compiler.
+                reader.ThrowEnumException(operateType, num);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// OK is written as 0 and Error as 1. Unmapped values throw before anything is written.
     /// </summary>
     private static void Write(SCConvoyFormationSet_0x36A.Operate value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case SCConvoyFormationSet_0x36A.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-
-            case SCConvoyFormationSet_0x36A.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        bool isError = value == SCConvoyFormationSet_0x36A.Operate.Error;
+        if (!isError && value != SCConvoyFormationSet_0x36A.Operate.OK)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        WriteConvoyResult(isError, writer);
     }
 
     /// <summary>
@@ -809,24 +839,9 @@
     /// </summary>
     private static SCConvoyFormationSet_0x36A.Operate Read(SCConvoyFormationSet_0x36A.Operate value, ProtoReader reader)
     {
-        SCConvoyFormationSet_0x36A.Operate operate;
-        int num = reader.ReadInt32();
-        switch (num)
-        {
-            case 0:
-                operate = SCConvoyFormationSet_0x36A.Operate.OK;
-                break;
-
-            case 1:
-                operate = SCConvoyFormationSet_0x36A.Operate.Error;
-                break;
-
-            default:
-                reader.ThrowEnumException(typeof(SCConvoyFormationSet_0x36A.Operate), num);
-                operate = default(SCConvoyFormationSet_0x36A.Operate);
-                break;
-        }
-        return operate;
+        return ReadConvoyIsError(typeof(SCConvoyFormationSet_0x36A.Operate), reader)
+            ? SCConvoyFormationSet_0x36A.Operate.Error
+            : SCConvoyFormationSet_0x36A.Operate.OK;
     }
 
     /// <summary>
@@ -834,21 +849,13 @@
     /// </summary>
     private static void Write(SCConvoyStart_0x36B.Operate value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case SCConvoyStart_0x36B.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-
-            case SCConvoyStart_0x36B.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        bool isError = value == SCConvoyStart_0x36B.Operate.Error;
+        if (!isError && value != SCConvoyStart_0x36B.Operate.OK)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        WriteConvoyResult(isError, writer);
     }
 
     /// <summary>
@@ -856,24 +863,9 @@
     /// </summary>
     private static SCConvoyStart_0x36B.Operate Read(SCConvoyStart_0x36B.Operate value, ProtoReader reader)
     {
-        SCConvoyStart_0x36B.Operate operate;
-        int num = reader.ReadInt32();
-        switch (num)
-        {
-            case 0:
-                operate = SCConvoyStart_0x36B.Operate.OK;
-                break;
-
-            case 1:
-                operate = SCConvoyStart_0x36B.Operate.Error;
-                break;
-
-            default:
-                reader.ThrowEnumException(typeof(SCConvoyStart_0x36B.Operate), num);
-                operate = default(SCConvoyStart_0x36B.Operate);
-                break;
-        }
-        return operate;
+        return ReadConvoyIsError(typeof(SCConvoyStart_0x36B.Operate), reader)
+            ? SCConvoyStart_0x36B.Operate.Error
+            : SCConvoyStart_0x36B.Operate.OK;
     }
 
     /// <summary>
@@ -881,21 +873,13 @@
     /// </summary>
     private static void Write(SCConvoyRefresh_0x36C.Operate value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case SCConvoyRefresh_0x36C.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-
-            case SCConvoyRefresh_0x36C.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        bool isError = value == SCConvoyRefresh_0x36C.Operate.Error;
+        if (!isError && value != SCConvoyRefresh_0x36C.Operate.OK)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        WriteConvoyResult(isError, writer);
     }
 
     /// <summary>
@@ -903,24 +887,9 @@
     /// </summary>
     private static SCConvoyRefresh_0x36C.Operate Read(SCConvoyRefresh_0x36C.Operate value, ProtoReader reader)
     {
-        SCConvoyRefresh_0x36C.Operate operate;
-        int num = reader.ReadInt32();
-        switch (num)
-        {
-            case 0:
-                operate = SCConvoyRefresh_0x36C.Operate.OK;
-                break;
-
-            case 1:
-                operate = SCConvoyRefresh_0x36C.Operate.Error;
-                break;
-
-            default:
-                reader.ThrowEnumException(typeof(SCConvoyRefresh_0x36C.Operate), num);
-                operate = default(SCConvoyRefresh_0x36C.Operate);
-                break;
-        }
-        return operate;
+        return ReadConvoyIsError(typeof(SCConvoyRefresh_0x36C.Operate), reader)
+            ? SCConvoyRefresh_0x36C.Operate.Error
+            : SCConvoyRefresh_0x36C.Operate.OK;
     }
 
     /// <summary>
@@ -928,21 +897,13 @@
     /// </summary>
     private static void Write(SCConvoyRob_0x36E.Operate value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case SCConvoyRob_0x36E.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-
-            case SCConvoyRob_0x36E.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        bool isError = value == SCConvoyRob_0x36E.Operate.Error;
+        if (!isError && value != SCConvoyRob_0x36E.Operate.OK)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        WriteConvoyResult(isError, writer);
     }
 
     /// <summary>
@@ -950,46 +911,23 @@
     /// </summary>
     private static SCConvoyRob_0x36E.Operate Read(SCConvoyRob_0x36E.Operate value, ProtoReader reader)
     {
-        SCConvoyRob_0x36E.Operate operate;
-        int num = reader.ReadInt32();
-        switch (num)
-        {
-            case 0:
-                operate = SCConvoyRob_0x36E.Operate.OK;
-                break;
-
-            case 1:
-                operate = SCConvoyRob_0x36E.Operate.Error;
-                break;
-
-            default:
-                reader.ThrowEnumException(typeof(SCConvoyRob_0x36E.Operate), num);
-                operate = default(SCConvoyRob_0x36E.Operate);
-                break;
-        }
-        return operate;
+        return ReadConvoyIsError(typeof(SCConvoyRob_0x36E.Operate), reader)
+            ? SCConvoyRob_0x36E.Operate.Error
+            : SCConvoyRob_0x36E.Operate.OK;
     }
 
     /// <summary>
     /// OK is written as 0 and Error as 1, in field 1 as a varint. Any other value
-    /// throws after the header has been written.
+    /// throws before the header is written.
     /// </summary>
     private static void Write(SCConvoyEnd_0x36F.Operate value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case SCConvoyEnd_0x36F.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-
-            case SCConvoyEnd_0x36F.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        bool isError = value == SCConvoyEnd_0x36F.Operate.Error;
+        if (!isError && value != SCConvoyEnd_0x36F.Operate.OK)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+            return;
+        }
+        WriteConvoyResult(isError, writer);
     }
 }
